In the tasks and events view, the Scheduled Tasks link follows the right edge whatever the width. Once the view is narrow, the link slides left over the tab buttons and then over the "View" label, so the header becomes hard to read and click. The link should never start on top of the tabs. When its full title no longer fits beside them, it should switch to a short form that still works, shows the title as a tooltip and keeps the title for assistive tools. The full title should return when there is room, and wide views should look as they do now.

The header row of this view holds three things: the bold label, the tab buttons, and the link that opens the scheduled tasks. The label and the tabs are laid out from the left, with the tabs starting 10 pixels past the label. The link is handled separately. Init sets its Left to the view's width minus the link's width, and a top-right anchor then keeps it at that distance from the right edge. Nothing in that arithmetic knows where the tabs end.

That is the cause of the trouble. In a view 600 wide with a link 90 wide, Left is 510 and there is plenty of room. With the label at 5 and 40 wide, the tabs start at 55. If the view is only 120 wide, the same formula gives 30, so the link covers everything from 30 to 120, including part of the label and the start of the tabs. The anchor preserves this faithfully while the user drags a splitter, because it only looks at the right edge.

Overlap starts well before that extreme. Suppose the last tab ends at 175. At a width of 250 the present code puts the link at 160, which is 15 pixels inside the tab. Depending on which control is on top, the user either loses part of a tab or part of the link, and a click in the shared strip goes to only one of them.

The simplest cure would be to clamp Left so that it never goes below the end of the tabs. That protects the tabs, but the title then runs off the right side of the view and the user sees a cut word. Hiding the link when it does not fit is equally simple, yet it takes away the shortcut to the scheduled tasks. I prefer a short marker, ">>", which takes little space and keeps the same click handler, with the full title as its tooltip. The clamp remains as the last step, for views where even the marker has too little room.

I also consider letting the label draw an ellipsis. The link area is given explicitly as a start and a length over the text, and a title of two words may wrap before it is shortened, so the outcome is harder to predict than swapping one known text for another. The swap has its own trap: the existing link area covers the whole title, and that is longer than the marker. So I clear the Links collection first, then set the text, measure it with the same Helper.CalcSize call the constructor path uses today, and add a link area of the new length. Creating the link goes through the same routine, so there is one place that keeps text, size and link area in step.

The decision itself needs the right edge of the tabs. I take it from the child controls at the moment of placing: every ButtonEx whose vertical span meets the link's counts, and the largest Right wins. If none is found, the fallback is the X where the tabs start, which I record right after ButtonsStartPosition is moved past the label. Estimating the button widths from their captions would mean guessing at padding that the base class owns. The tab buttons are probably direct children of the view, since the label and the link are added to it too; that still has to be checked, along with whether any other button of that type shares the row at the far right.

The rule is then short. The first free X is the tabs' right edge plus 10, the same distance that already separates label and tabs. If the width minus the full title's width is smaller than that X, the link is compact; otherwise it shows the title. With tabs ending at 175 the first free X is 185, and a title 90 wide fits from a width of 275 upwards. At exactly 275 the title starts at 185 and is kept, because the comparison is strict.

Run through the new code, a width of 600 gives a left position of 510, the same as today. A width of 250 gives 160 for the title, which is below 185, so the marker is used; if it measures 18 pixels, it lands at 232 and ends at the right edge. At 190 the marker would want 172, so the clamp holds it at 185 and part of it is cut off, but the tabs stay clear. Growing back to 600 restores the title at 510.

The comparison must always use the width of the full title and never the current width of the link. If the marker's 18 pixels were compared, a view of 250 would appear to have room, the title would return, and the next resize would shrink it again. I therefore store the title's width in Init, while the link still shows the title. Taking it there and not at construction means the value is the one the present formula reads, including any scaling applied in between.

Placement has to run again whenever the view's size changes, so I override OnSizeChanged and call the base first. That leaves the right anchor with nothing to do, and it would compete with the explicit position, so the anchor becomes top-left. Size changes can arrive before Init, even from the base constructor when the link does not exist yet. A flag that Init sets makes those early calls return at once, and until then the link keeps its temporary position as it does now.

Two other moments can matter. PostInitEx may finish arranging the buttons, and the base handling of a tab click may restyle the selected one, which could change its width. I place the link again after both. The call is cheap, and it changes the text only when the compact state actually flips, so repeated calls do not make the link flicker. The choice of bottom separator in the click handler is not involved, and neither is the assignment of BottomSeparator in Init.

The tooltip is a component that owns a window, and it is not a child control, so the view has to release it. I override Dispose for that and turn placement off first, so a late size change during teardown cannot reach a tooltip that is gone. For screen readers a bare ">>" says nothing, so the link's accessible name is set to the title once and stays that way in both forms.

Callers should notice nothing beyond the header. The view's type is handed over as a typeof argument in two property views, probably to be constructed later, so both constructors must keep their signatures, and they do. The title still comes from the same resource string. A long translation simply reaches the compact form at a larger width, which is the right behaviour, since the threshold follows the measured title and not a fixed number.

A test should host the view and check the link's text and left edge at several widths: one with ample room, the exact width where the title just fits, one pixel less, and one where the clamp takes over. It should then widen the view again and expect the title, an empty tooltip and a link area as long as the title. Narrowing and widening twice would catch a stale link length or a wrongly stored width. Resizing before Init deserves a case of its own, because that path must leave the link alone and must not throw.

@@ -1,7 +1,8 @@
 /*
  * A tabbed view with a bold "View" label, a Tasks tab, an Events tab and a "Scheduled Tasks" link
  * that switches the main window to that view. Init runs once, on the first data context, and
- * places the link at the right edge. It also hooks both tabs' filter controls, which clear the
+ * places the link at the right edge. When its title does not fit beside the tabs, the link shrinks
+ * to a short marker with a tooltip. Init also hooks both tabs' filter controls, which clear the
  * bottom separator when hidden. Clicking a tab or showing filtering updates the separator for the
  * selected tab.
  */
@@ -26,6 +27,19 @@
 		private EventView m_eventView;
         private LinkLabel m_linkScheduledTasks;
 
+        // Replaces the link's title when the title does not fit beside the tabs.
+        private const string CompactLinkText = ">>";
+        // Free pixels kept between the last tab button and the link.
+        private const int LinkGap = 10;
+
+        private ToolTip m_linkToolTip;
+        private string m_linkTitle;
+        private int m_fullLinkWidth;
+        private int m_tabsLeft;
+        private bool m_linkCompact;
+        // Set by Init. Until then the link keeps its temporary position.
+        private bool m_canPlaceLink;
+
         public TasksEventsView( bool hasHeaderLabel, bool tabStyleButtons, bool hasAlarmCounter ) :
             base( hasHeaderLabel, tabStyleButtons, hasAlarmCounter )
         {
@@ -38,6 +52,19 @@
             BackColor = Color.White;
             
             AddTabs();
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && m_linkToolTip != null)
+            {
+                // Placing the link may need the tooltip, so it stops here.
+                m_canPlaceLink = false;
+                m_linkToolTip.Dispose();
+                m_linkToolTip = null;
+            }
+
+            base.Dispose(disposing);
         }
 
         private void AddTabs()
@@ -53,6 +80,7 @@
             // its right edge, so with X 5 and width 40 they start at 55.
             LabelEx viewLabel = Helper.AddLabel(this, ButtonsStartPosition.X, ButtonsStartPosition.Y, Resource.GetString("vpxClient.TasksEventsView.View"), FontStyle.Bold, true);
             this.ButtonsStartPosition = new System.Drawing.Point(viewLabel.Location.X + viewLabel.Size.Width + 10, ButtonsStartPosition.Y);
+            m_tabsLeft = ButtonsStartPosition.X;
             this.AddTab(Resource.GetString("TasksEventsView.AddTab.Tasks"), m_statusTaskView, ViewID.Tasks);
             this.AddTab(Resource.GetString("TasksEventsView.AddTab.Events"), m_eventView, ViewID.Event);
 
@@ -60,25 +88,45 @@
             // The link's starting position is temporary, because Init later right-aligns it.
             m_linkScheduledTasks = Helper.CreateLinkLabel(this, ButtonsStartPosition.X, ButtonsStartPosition.Y,
                 new LinkLabelLinkClickedEventHandler(OnScheduledTasksLinkClicked));
-            m_linkScheduledTasks.Text = Resource.GetString("Home.HomeView.ScheduledTasks");
+            m_linkTitle = Resource.GetString("Home.HomeView.ScheduledTasks");
+            m_linkScheduledTasks.AccessibleName = m_linkTitle;
+            m_linkToolTip = new ToolTip();
+            SetLinkCompact(false);
+            // The link is placed again on every resize, so it must not follow the right edge by
+            // itself.
+            m_linkScheduledTasks.Anchor = AnchorStyles.Top | AnchorStyles.Left;
+            
+            
+
+            ResumeLayout(false);
+        }
+
+        /// <summary>
+        /// If the main view does not exist yet, the click does nothing.
+        /// </summary>
+        private static void OnScheduledTasksLinkClicked(Object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            if (Globals.TheApp.MainView != null)
+            {
+                Globals.TheApp.MainView.SetActiveView(ViewID.ScheduledTasks);
+            }
+        }
+
+        /// <summary>
+        /// Shows either the short marker, with the title as its tooltip, or the title itself.
+        /// </summary>
+        private void SetLinkCompact(bool compact)
+        {
+            string text = compact ? CompactLinkText : m_linkTitle;
+
+            // The old link area can be longer than the new text, so it is removed first.
+            m_linkScheduledTasks.Links.Clear();
+            m_linkScheduledTasks.Text = text;
             Helper.CalcSize(m_linkScheduledTasks, false, true);
-            m_linkScheduledTasks.Links.Add(0, m_linkScheduledTasks.Text.Length);
-            m_linkScheduledTasks.Anchor = AnchorStyles.Top | AnchorStyles.Right;
-            
-            
-
-            ResumeLayout(false);
-        }
-
-        /// <summary>
-        /// If the main view does not exist yet, the click does nothing.
-        /// </summary>
-        private static void OnScheduledTasksLinkClicked(Object sender, LinkLabelLinkClickedEventArgs e)
-        {
-            if (Globals.TheApp.MainView != null)
-            {
-                Globals.TheApp.MainView.SetActiveView(ViewID.ScheduledTasks);
-            }
+            m_linkScheduledTasks.Links.Add(0, text.Length);
+
+            m_linkToolTip.SetToolTip(m_linkScheduledTasks, compact ? m_linkTitle : string.Empty);
+            m_linkCompact = compact;
         }
 
         /// <summary>
@@ -116,9 +164,10 @@
 
 			base.Init(main, parent, styleEx);
 
-            // With a width of 600 and a link 90 wide, Left is 510. The top-right anchor then keeps
-            // the link there when the view is resized.
-            m_linkScheduledTasks.Left = this.Width - m_linkScheduledTasks.Width;
+            // The link still shows its title here, so this is the width the title needs.
+            m_fullLinkWidth = m_linkScheduledTasks.Width;
+            m_canPlaceLink = true;
+            PlaceScheduledTasksLink();
 
             BottomSeparator = true;
 
@@ -133,6 +182,9 @@
         {
 
             PostInitEx();
+
+            // The tab buttons may have been arranged again since Init.
+            PlaceScheduledTasksLink();
         }
 
         private void OnHideFilterControl()
@@ -144,6 +196,9 @@
         public override void OnButtonClicked(ButtonEx b)
         {
             base.OnButtonClicked(b);
+
+            // Selecting a tab may change the width of its button.
+            PlaceScheduledTasksLink();
 
             // The first view ID on the clicked button selects the tab. Any other button leaves the
             // separator unchanged.
@@ -166,6 +221,47 @@
             ShowFilteringSeparator(data);
         }
 
+        protected override void OnSizeChanged(EventArgs e)
+        {
+            base.OnSizeChanged(e);
+            PlaceScheduledTasksLink();
+        }
+
+        /// <summary>
+        /// Right-aligns the link, but never lets it start on top of the tab buttons.
+        /// </summary>
+        private void PlaceScheduledTasksLink()
+        {
+            if (!m_canPlaceLink)
+                return;
+
+            // With tabs ending at 175 the link may start at 185, so a title 90 wide fits from a
+            // view width of 275 up.
+            int firstFreeX = GetTabsRight() + LinkGap;
+            bool compact = this.Width - m_fullLinkWidth < firstFreeX;
+            if (compact != m_linkCompact)
+                SetLinkCompact(compact);
+
+            m_linkScheduledTasks.Left = Math.Max(firstFreeX, this.Width - m_linkScheduledTasks.Width);
+        }
+
+        /// <summary>
+        /// The right edge of the last button in the link's row, or the start of the tabs if there
+        /// is no such button.
+        /// </summary>
+        private int GetTabsRight()
+        {
+            int right = m_tabsLeft;
+            foreach (Control control in Controls)
+            {
+                bool sameRow = control.Top < m_linkScheduledTasks.Bottom &&
+                    control.Bottom > m_linkScheduledTasks.Top;
+                if (sameRow && control is ButtonEx)
+                    right = Math.Max(right, control.Right);
+            }
+            return right;
+        }
+
 
 	}
 }
